Granting a timed bonus (double XP or double batteries) always restarts its clock from now. If a player already has a bonus running and gets another one, for example from a reward or a purchase, the time still left on the first one is silently thrown away. The game should be able to extend a running bonus instead of replacing it, while keeping today's restart behaviour for existing callers. Menus also need to be able to ask how much time a bonus has left, so they can show the extended total.

Today `SetDateTimeBonus` takes a duration in hours and a bonus type. It writes `DateTime.UtcNow.AddHours(_timeToExpire).ToString()` into `xpBonusDateTimeToFinish` or `batteriesBonusDateTimeToFinish`, then calls `Blackboard.Instance.SaveGame()`. It never looks at the value already stored. A second grant while the first is still running therefore overwrites the expiry. Whatever remained of the earlier bonus is lost, even though the player earned or paid for it.

Here is a concrete case. Say an XP bonus has 2 hours left and `SetDateTimeBonus(3, TIME_BONUS_TYPES.XP)` is called. The stored expiry becomes now plus 3 hours, so the player ends up with 3 hours of bonus rather than 5. If the second grant is shorter than what remains, say 1 hour against 2 hours left, the call even shortens the bonus. That is the clearest sign that the current behaviour is a gap and not a choice.

The only way to read a bonus back is `CheckIfThereIsAnyActiveBonus`, which gives a list of which bonuses are running. `GetExperienceBasedOnGamePoints` relies on it, and other code in the program probably does too to show the active bonus. There is no way to ask how long is left. A shop or popup that wants to say "extends your bonus to 5h" would have to parse the stored strings itself and repeat the culture rules that already live in this class.

I want an optional `_extendActive` flag on `SetDateTimeBonus`, defaulting to false. I considered always extending. But callers that pass two arguments today expect the clock to restart, and changing that silently would alter timings for grants that were designed as resets. With the flag defaulted off, every existing call compiles and behaves exactly as before, and only the places that want stacking ask for it. When the flag is true and the stored expiry parses and still lies in the future, the new hours are added to that expiry. In every other case the hours are added to `DateTime.UtcNow`, the same as the non-extending path.

I need to read the stored expiry for a given type, so I am adding a small private `TryGetBonusExpiry`. It picks the right string field and runs `DateTime.TryParse` on it. Parsing in one place matters because of how the date is stored. It is written with plain `ToString()` in the current culture and read back with plain `TryParse`. Both directions must stay symmetric or an active bonus will look expired, so the new code uses exactly the same calls and formats the result with the same `ToString()`. The stored format does not change, so saves written by the current code still load and still compare correctly. I am adding a short summary on the two fields to record this, because the constraint is now relied on in more than one method.

There is a subtlety with `DateTimeKind`. The value written comes from `UtcNow`. The value parsed back has no kind, because the string carries no zone. Comparing it with `DateTime.UtcNow`, or subtracting, only looks at ticks, so mixing the two is fine and matches what `CheckIfThereIsAnyActiveBonus` already does. When I extend from a parsed expiry, `AddHours` keeps the unspecified kind and `ToString()` produces the same layout as before. The one loss is sub-second precision, which `ToString()` drops anyway. That does not matter for hour-long bonuses.

For the query side I am adding a public `GetBonusRemainingTime(TIME_BONUS_TYPES)` that returns a `TimeSpan`. It returns `TimeSpan.Zero` when the date is missing, unparseable or already past, and otherwise expiry minus `UtcNow`. Returning zero instead of a negative span means a UI can show it directly without clamping. "Zero" and "not active" mean the same thing here, matching the strict `UtcNow < expiredDate` test in `CheckIfThereIsAnyActiveBonus`. I am leaving `CheckIfThereIsAnyActiveBonus` alone. Its result and its callers stay as they are, and rewriting it to use the new helper would widen the change without adding anything for this task. I only update the comment in `SetDateTimeBonus` that names the readers of the stored date, so it mentions both.

Now the example inputs. With 2 hours left on the XP bonus, `SetDateTimeBonus(3, TIME_BONUS_TYPES.XP)` still stores now plus 3 hours, unchanged. `SetDateTimeBonus(3, TIME_BONUS_TYPES.XP, true)` stores the old expiry plus 3 hours, so `GetBonusRemainingTime` then reports about 5 hours. If `batteriesBonusDateTimeToFinish` is null, as on a fresh save, an extending call finds nothing to extend and stores now plus the hours. `GetBonusRemainingTime(TIME_BONUS_TYPES.Batteries)` returns zero before that call.

Now the edge cases. An expiry that is exactly now, or a moment ago, is not in the future, so extending falls back to starting from now. That agrees with `CheckIfThereIsAnyActiveBonus`, which would also report it as inactive. A negative `_timeToExpire` is not guarded today and I am not adding a guard. With extension it would shorten the running bonus, which is at least a predictable reading of the number. A corrupt stored string behaves as "no bonus" in both new methods, just as it does in the existing check. The save still happens exactly once, at the end of `SetDateTimeBonus`, in both modes.

Nothing outside this class needs to change for existing behaviour. Places that want stacking, such as reward and purchase handlers, can pass `true` at their own pace. The names the rest of the program uses, `SetDateTimeBonus`, `CheckIfThereIsAnyActiveBonus`, the two string fields and `TIME_BONUS_TYPES`, keep their signatures apart from the new optional parameter. I am also careful that `TryGetBonusExpiry` stays private and the new public method is not a field. JsonFx serialises fields, so the stored document gains no new keys.

Tests should pin down several things. A non-extending call on an active bonus still restarts from now. An extending call on an active bonus adds to the stored expiry, so the remaining time grows by the given hours within a small tolerance. An extending call on an expired, null or unparseable value starts from now. `GetBonusRemainingTime` returns zero for null, garbage and past dates and a positive span for future ones. A round trip through the stored string still parses in the test culture. Because `SetDateTimeBonus` calls `Blackboard.Instance.SaveGame()`, these tests probably need the same Blackboard setup the existing save-game tests already use. That still has to be checked before writing them.

@@ -206,6 +206,10 @@
     /// </summary>
     public Dictionary<string, string> savedNotifications = new Dictionary<string, string>();
 
+    /// <summary>
+    /// UTC expiry of the timed bonuses, written with DateTime.ToString() in the current culture.
+    /// Extending an active bonus keeps this format, so existing saves still parse.
+    /// </summary>
     public string xpBonusDateTimeToFinish;
     public string batteriesBonusDateTimeToFinish;
 
@@ -732,21 +736,36 @@
     }
 
 	/// <summary>
-	/// Adds the specified duration in hours to the current date and saves this new date on the savedata
+	/// Adds the specified duration in hours to the current date and saves this new date on the savedata.
+	/// When _extendActive is true and the bonus is still running, the hours are added to its current
+	/// expiry instead, so the time left is kept.
 	/// </summary>
 	/// <param name="_timeToExpire">Time to expire.</param>
-    public void SetDateTimeBonus(float _timeToExpire, TIME_BONUS_TYPES _type)
-    {
+	/// <param name="_extendActive">If set to <c>true</c> an active bonus is extended rather than restarted.</param>
+    public void SetDateTimeBonus(float _timeToExpire, TIME_BONUS_TYPES _type, bool _extendActive = false)
+    {
+        DateTime start = DateTime.UtcNow;
+        DateTime currentExpiry;
+
+        // An expired, missing or unparseable date starts the bonus from now, exactly as a
+        // non-extending call does. For example, 2 hours left plus 3 more gives 5 hours.
+        if (_extendActive && TryGetBonusExpiry(_type, out currentExpiry) && start < currentExpiry)
+        {
+            start = currentExpiry;
+        }
+
+        // The date is written with ToString() in the current culture and read back by
+        // DateTime.TryParse in CheckIfThereIsAnyActiveBonus and TryGetBonusExpiry, so both sides
+        // must use the same culture. The stored time is UTC and is compared against UtcNow.
+        string expiry = start.AddHours(_timeToExpire).ToString();
+
         if(_type == TIME_BONUS_TYPES.XP)
         {
-            // The date is written with ToString() in the current culture and read back by
-            // DateTime.TryParse in CheckIfThereIsAnyActiveBonus, so both sides must use the same
-            // culture. The stored time is UTC and is compared against UtcNow.
-            xpBonusDateTimeToFinish = DateTime.UtcNow.AddHours(_timeToExpire).ToString();
+            xpBonusDateTimeToFinish = expiry;
         }
         else
         {
-            batteriesBonusDateTimeToFinish = DateTime.UtcNow.AddHours(_timeToExpire).ToString();
+            batteriesBonusDateTimeToFinish = expiry;
         }
 
         Blackboard.Instance.SaveGame();
@@ -776,6 +795,31 @@
         }
 
         return bonusTypes;
+    }
+
+    /// <summary>
+    /// Gets the time left on a timed bonus, or TimeSpan.Zero when it is not active.
+    /// </summary>
+    /// <returns>The remaining time of the bonus.</returns>
+    /// <param name="_type">Bonus type.</param>
+    public TimeSpan GetBonusRemainingTime(TIME_BONUS_TYPES _type)
+    {
+        DateTime expiredDate;
+
+        // A null or unparseable date makes TryParse return false, which counts as no active bonus.
+        if (!TryGetBonusExpiry(_type, out expiredDate))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = expiredDate - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private bool TryGetBonusExpiry(TIME_BONUS_TYPES _type, out DateTime _expiry)
+    {
+        string stored = _type == TIME_BONUS_TYPES.XP ? xpBonusDateTimeToFinish : batteriesBonusDateTimeToFinish;
+        return DateTime.TryParse(stored, out _expiry);
     }
 	public string GetPlayerType()
 	{
